Reading the per-employee social organization rows takes one bulletin at a time, so code working on several payslips has to loop and merge the results itself. Let callers ask for the rows of several bulletins in one call, counting each bulletin once, while the existing lookup stays as it is.

GetSettingSocialOrganizationEmployeesAsync takes a single Guid? bulletinId, and its comment says that this is the only filter. A caller preparing, say, a summary over a set of payslips must therefore loop, await each lookup and join the lists. It also has to remember to drop repeated ids, because a bulletin fetched twice has its rows counted twice in any total.

I add GetSettingSocialOrganizationEmployeesByBulletinsAsync, which takes an IEnumerable<Guid>. I prefer a distinct name to an overload: a call passing a literal null fits both Guid? and IEnumerable<Guid>, so an overload could stop existing calls from compiling. Changing the existing signature would probably break the interface it implements. The payroll service holds this class by its concrete type, so it can reach the new method without an interface change. A single query taking all the ids would save round trips, but that belongs in the repository; here I await GetAllAsync once per distinct id, one after another, since I cannot assume the repository tolerates parallel use.

For ids A, B, A, a plain loop over the present lookup makes three calls and returns A's rows twice; the new method makes two queries and returns A's rows once, along with B's. For an empty sequence it runs no query and returns an empty list. That matters because a null id in the single lookup probably means no filter at all, and a non-nullable element type keeps that case out. If any query raises a SqlException, the whole call fails with the usual logged and rewrapped Exception, so nobody receives a partial list.

The header says every method forwards its arguments unchanged and returns the repository's result, which no longer holds for this one, so I name the exception there. Tests should pin down the repeated id, the empty sequence, and a failure on the second bulletin surfacing as an Exception carrying the SQL message.

@@ -3,7 +3,9 @@
  * indemnity bonuses and their per-employee rows, options, profiles, pro-rate bands, social
  * organizations and their per-employee rows. Every method follows one path: it calls Initialize(),
  * forwards its arguments unchanged to a single repository field, and returns that repository's
- * result. Initialize() runs first in each method, before any repository field is touched. A
+ * result. The one exception is the lookup of social organization rows for several bulletins, which
+ * queries once per distinct bulletin and returns the rows together. Initialize() runs first in each
+ * method, before any repository field is touched. A
  * SqlException caught here is logged through Logger.TraceLog and replaced by a plain Exception
  * carrying only its message, while any other exception type propagates unchanged.
  */
@@ -530,6 +532,25 @@
             }
         }
 
+        // Gathers the rows of several bulletins into one list. A repeated id is queried only once,
+        // and an empty sequence gives an empty list without running any query.
+        public async Task<List<SettingSocialOrganizationEmployeeDao>> GetSettingSocialOrganizationEmployeesByBulletinsAsync(IEnumerable<Guid> bulletinIds)
+        {
+            try
+            {
+                Initialize();
+                var rows = new List<SettingSocialOrganizationEmployeeDao>();
+                foreach (var bulletinId in bulletinIds.Distinct())
+                    rows.AddRange(await _settingSocialOrganizationEmployeeRepository.GetAllAsync(bulletinId));
+                return rows;
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(default(LProjectEnum), ex);
+                throw new Exception(ex.Message);
+            }
+        }
+
         // Only bulletinId filters this query, unlike the employee-bonus lookup, which also accepts
         // employee and period filters.
         public async Task<List<SettingSocialOrganizationEmployeeDao>> GetSettingSocialOrganizationEmployeesAsync(Guid? bulletinId)
